The weapon tests spell out the same mechanics over and over. Every use of the HUD's Fire button is a hand-written press and release pair, and the checks that happen while the trigger is held sit between them with nothing showing which press a release belongs to. Throwing a grenade and finding the pooled objects that are currently out in the scene are also copied between sections. The tests should read as what the player does, with every press visibly paired with its release. Every existing check must stay exactly as strict as it is now.

The first test walks through the whole weapon wheel: the fist, the pistol, the flamethrower, the grenade, and then the flamethrower again on a zombie. Each weapon section drives the HUD's Fire button by hand. It calls `c.fire.OnPointerDown(O)`, advances the engine, sometimes asserts while the button is still down, and then calls `c.fire.OnPointerUp(O)`. That pattern appears five times in this one test. The spacing differs each time. For the fist the release comes straight after a single `Engine.Frame(F)`. For the pistol it comes after five assertions. For the flamethrower it comes after three assertions. For the grenade it comes after a path-preview check and a further `Engine.RunFor(0.6f, F)`.

What bothers me is not only the repetition. Nothing in the layout ties a release to its press. The pistol section's release sits several lines below its press. The grenade's release is followed at once by `Assert.True(car.dead)`, so it is easy to misread which checks run while the trigger is held and which run after it is let go. That distinction matters in these tests. The flamethrower's `Assert.True(flame.isPlaying)` must run while the button is down, and its `Assert.False(flame.isPlaying)` must run after one more frame with the button up. If someone later reorders a line or adds a section and forgets the release, the trigger stays held into the next weapon's section, and the failure would surface far from its cause.

So I want one helper that presses Fire, runs a block, and releases. It takes the city handles and a `System.Action` for the held phase. Everything that happens with the trigger down then sits inside the braces of one call, and the release is implied by where the block closes. I use the fully qualified `System.Action` rather than adding `using System;`. That keeps the imports as they are and avoids any clash with `Object.FindObjectOfType`, which now resolves to Unity's `Object` without ambiguity.

I considered a helper that takes a frame count and a step, presses, runs `Engine.Run(n, dt)`, and releases. The code itself suggests that shape, since two of the five uses are just a press, a run and a release. It doesn't fit the pistol and grenade sections, because their assertions have to run between the press and the release. It would also mean replacing `Engine.Frame(F)` with `Engine.Run(1, F)`, and I would rather not assume those are the same. The action-based helper keeps every engine call exactly as written. The fist becomes `HoldFire(c, () => Engine.Frame(F))`, and the zombie flame becomes `HoldFire(c, () => Engine.Run(3, 0.06f))`. Lambdas capture `car`, `ammo`, `hp`, `flame` and `p` as locals, so the assertions inside them see the same values they see today.

Take the pistol as an example. Today the order is: press, one frame of `F`, then the checks that `ammo.text` is "11/12", that `car.health` lies in 975 to 985, that the muzzle particles play, that a "Hit" object is active, and that the crosshair spread is 45. Then comes release, then one second of `F`, then the spread check against 40 to 43. With the helper the order is exactly the same. The five checks live inside the block, the release happens when the block returns, and `Engine.RunFor(1, F)` plus the range check follow outside it. For the flamethrower, the frames `Engine.Run(4, 0.06f)` and the three checks (playing, "96/100", and `hp - 3 * 3 * 8`) are inside the block. The single `Engine.Frame(F)` and `Assert.False(flame.isPlaying)` follow after it, so the flame still has to stop one frame after release.

The second duplication is reaching into the pooler for what is currently live. The pistol section checks `c.pooler.poolDictionaty["Hit"]` for an active entry. The grenade test twice picks the one active "Expl" object, the second time filtered to negative x. A small helper that returns the active objects of a named pool as an array makes those lines say what they mean. The helper is `c.pooler.poolDictionaty[pool].Where(o => o.activeSelf).ToArray()`. I return an array rather than an `IEnumerable<GameObject>` so that no `System.Collections.Generic` import is needed. It also means the set is taken once, at the moment of the check.

The checks must not loosen, so I went through each one. `Assert.Contains(pool, h => h.activeSelf)` passes exactly when at least one active object exists, and `Assert.NotEmpty(Active(c, "Hit"))` passes under the same condition. `Single(e => e.activeSelf)` over the explosion pool throws for zero or for two or more active explosions, and `Active(c, "Expl").Single()` throws in exactly those cases too. The second lookup, `Single(e => e.activeSelf && e.transform.position.x < 0)`, becomes `Single(e => e.transform.position.x < 0)` over the already filtered set. That is the same predicate split in two. When both grenades' explosions are still active, the one at x = 20 is excluded and the one near x = -20 is chosen, as before.

The third duplication is throwing a grenade. The grenade test spawns one from the pool at a position and then calls `Fly` on its `Bullet` with its own position and a velocity. It does this twice, each time through a local `g` that is used only for that purpose. A `Throw(from, velocity)` helper absorbs both. I keep `g.transform.position` as the first argument to `Fly` inside the helper, rather than passing `from` directly. The pooler might adjust the position on spawn, and I want the call to stay identical to today's.

For the first throw, `Throw(new Vector3(20, 1.5f, 10), new Vector3(0, 5, 5))` spawns at (20, 1.5, 10) and flies upward and forward. This is exactly what the two lines did with `g`. The burst is still expected within 0.5 of (20, 0.1, 16). For the second, `Throw(new Vector3(-20, 1.5f, 10), new Vector3(0, -1.5f, 5))` flies down and forward. The burst's height is still required to lie between 0.5 and 1.5. Since `g` is no longer needed, both its declaration and its reassignment go away.

I leave `GunKeepsItsRateAndReloadsAnEmptyMagazine` alone as far as the Fire button goes. It presses once and deliberately never releases, because it measures the rate of fire and the reload under a held trigger. Wrapping it in the helper would add a release at the end. That would be harmless, but it would change what the test does for no gain, and its shape differs from the wheel test's press-check-release rhythm.

The headshot part of the grenade test builds one `RuntimeWeapon` and hits two zombies at heights 1.6 and 1.4. That is two calls differing only in the zombie and the height. Folding them would save a line at most, and it would hide the contrast between a hit at 1.6 that takes the head and one at 1.4 that doesn't, which is the point of the check. I leave it written out.

The new helpers go with the existing `Car` and `Equip` helpers at the top of the class, each with a one-line comment in the file's style. `Zombies` stays where it is between the tests, since nothing about it changes. Nothing outside this class relies on these private static helpers, and no public names change.

What the tests should pin down afterwards is unchanged. The pistol fires one round per press and opens the crosshair. The flamethrower spends fuel and burns 8 per physics step only while held. The grenade's path preview shows more than two points while aiming. The blast kills the car and shakes the camera. The grenade test's radius, meat, money and headshot checks all stay. Every assertion keeps its values and its position relative to the engine calls. The only differences are where the press and release are written, how pooled objects are fetched, and how a grenade is thrown.

@@ -24,6 +24,27 @@
             Engine.RunFor(0.4f, F);
         }
 
+        // Holds the HUD's Fire button down through `held`, then lets it go.
+        static void HoldFire(CityScene.Handles c, System.Action held)
+        {
+            c.fire.OnPointerDown(O);
+            held();
+            c.fire.OnPointerUp(O);
+        }
+
+        // The objects of the pooler's `pool` that are out in the scene.
+        static GameObject[] Active(CityScene.Handles c, string pool)
+        {
+            return c.pooler.poolDictionaty[pool].Where(o => o.activeSelf).ToArray();
+        }
+
+        // A grenade of the pool, thrown from `from` with `velocity`.
+        static void Throw(Vector3 from, Vector3 velocity)
+        {
+            GameObject g = ObjectPooler.instance.SpawnFromPool("Grenade", from, Quaternion.identity);
+            g.GetComponent<Bullet>().Fly(g.transform.position, velocity);
+        }
+
         [Fact]
         public void WheelEquipsAndFireShootsPunchesBurnsAndThrows()
         {
@@ -35,9 +56,7 @@
             Drag(c.lookTouchpad, 0, -30);  // looks down onto the car
 
             // The fist: no ammo on the HUD, Fire punches.
-            c.fire.OnPointerDown(O);
-            Engine.Frame(F);
-            c.fire.OnPointerUp(O);
+            HoldFire(c, () => Engine.Frame(F));
             Assert.True(p.anim.GetBool("punch"));
             Assert.Equal(("", Color.clear), (ammo.text, hud.curAmmo.color));
 
@@ -52,14 +71,15 @@
             Assert.Equal(("12/12", Color.white), (ammo.text, hud.curAmmo.color));
 
             // The pistol: a round, the muzzle, a hit on the car, the crosshair opens.
-            c.fire.OnPointerDown(O);
-            Engine.Frame(F);
-            Assert.Equal("11/12", ammo.text);
-            Assert.InRange(car.health, 975, 985);
-            Assert.True(p.curWeapon.w_hook.particles[0].isPlaying);
-            Assert.Contains(c.pooler.poolDictionaty["Hit"], h => h.activeSelf);
-            Assert.Equal(45f, c.input.crosshair.targetSpread.value.x, 0);
-            c.fire.OnPointerUp(O);
+            HoldFire(c, () =>
+            {
+                Engine.Frame(F);
+                Assert.Equal("11/12", ammo.text);
+                Assert.InRange(car.health, 975, 985);
+                Assert.True(p.curWeapon.w_hook.particles[0].isPlaying);
+                Assert.NotEmpty(Active(c, "Hit"));
+                Assert.Equal(45f, c.input.crosshair.targetSpread.value.x, 0);
+            });
             Engine.RunFor(1, F);
             Assert.InRange(c.input.crosshair.targetSpread.value.x, 40, 43);  // falls back toward rest
 
@@ -67,12 +87,13 @@
             Equip(c, 19);
             ParticleSystem flame = p.curWeapon.m_instance.GetComponentInChildren<ParticleSystem>();
             float hp = car.health;
-            c.fire.OnPointerDown(O);
-            Engine.Run(4, 0.06f);  // a shot of fuel each 0.05 s
-            Assert.True(flame.isPlaying);
-            Assert.Equal("96/100", ammo.text);
-            Assert.Equal(hp - 3 * 3 * 8, car.health);  // the steps of the three frames after the press
-            c.fire.OnPointerUp(O);
+            HoldFire(c, () =>
+            {
+                Engine.Run(4, 0.06f);  // a shot of fuel each 0.05 s
+                Assert.True(flame.isPlaying);
+                Assert.Equal("96/100", ammo.text);
+                Assert.Equal(hp - 3 * 3 * 8, car.health);  // the steps of the three frames after the press
+            });
             Engine.Frame(F);
             Assert.False(flame.isPlaying);
 
@@ -80,20 +101,19 @@
             Drag(c.lookTouchpad, 0, 30);
             Equip(c, 17);
             Vector3 cam = c.mainCamera.transform.localPosition;
-            c.fire.OnPointerDown(O);
-            Engine.Frame(F);
-            Assert.True(Object.FindObjectOfType<PathPreview>().pointCount > 2);
-            Engine.RunFor(0.6f, F);
-            c.fire.OnPointerUp(O);
+            HoldFire(c, () =>
+            {
+                Engine.Frame(F);
+                Assert.True(Object.FindObjectOfType<PathPreview>().pointCount > 2);
+                Engine.RunFor(0.6f, F);
+            });
             Assert.True(car.dead);
             Assert.NotEqual(cam, c.mainCamera.transform.localPosition);  // the blast shakes the camera
 
             // The flame sets a zombie in its way on fire.
             Equip(c, 19);
             StatesManager z = Zombies(c, p.transform.position + new Vector3(0.3f, 0, 3))[0];
-            c.fire.OnPointerDown(O);
-            Engine.Run(3, 0.06f);
-            c.fire.OnPointerUp(O);
+            HoldFire(c, () => Engine.Run(3, 0.06f));
             Assert.True(z.flameParticle.isPlaying && z.anim.GetBool(z.hashAnim.flame));
             Assert.InRange(z.curHealth, 1, 92);
         }
@@ -144,10 +164,9 @@
             Engine.Frame(F);
 
             // Thrown up and over from behind the near car, it bursts where it meets the ground.
-            GameObject g = ObjectPooler.instance.SpawnFromPool("Grenade", new Vector3(20, 1.5f, 10), Quaternion.identity);
-            g.GetComponent<Bullet>().Fly(g.transform.position, new Vector3(0, 5, 5));
+            Throw(new Vector3(20, 1.5f, 10), new Vector3(0, 5, 5));
             Engine.RunFor(1.5f, F);
-            Vector3 burst = c.pooler.poolDictionaty["Expl"].Single(e => e.activeSelf).transform.position;
+            Vector3 burst = Active(c, "Expl").Single().transform.position;
             Near(new Vector3(20, 0.1f, 16), burst, 0.5f);
             Assert.True(near.dead);
             Assert.Equal(1000f, far.health);  // 14 away, past the radius of 6
@@ -165,10 +184,9 @@
             Assert.Equal("3", c.playerManager.zombieText.text);
 
             // Thrown down, it bursts in the air once near where its line meets the ground.
-            g = ObjectPooler.instance.SpawnFromPool("Grenade", new Vector3(-20, 1.5f, 10), Quaternion.identity);
-            g.GetComponent<Bullet>().Fly(g.transform.position, new Vector3(0, -1.5f, 5));
+            Throw(new Vector3(-20, 1.5f, 10), new Vector3(0, -1.5f, 5));
             Engine.RunFor(1, F);
-            burst = c.pooler.poolDictionaty["Expl"].Single(e => e.activeSelf && e.transform.position.x < 0).transform.position;
+            burst = Active(c, "Expl").Single(e => e.transform.position.x < 0).transform.position;
             Assert.InRange(burst.y, 0.5f, 1.5f);
         }
     }
